Every time the charm-value panel opens, both rows jump back to their first configured goods. A player who prefers a different egg or flower, say the third one, has to pick it again for every target. That is tedious when throwing or placing on several players in a row. The panel should reopen with the goods the player last chose in each row, as long as that goods is still one of the row's visible configured entries. Otherwise it should fall back to the first entry, as it does now. The existing behaviour stays: a missing config row leaves that row with no selection.

The panel keeps two public statics, NowBadUpGoodsID and NowGoodUpGoodsID, that decide which goods Btn_bad and Btn_good send. Item_CharmValue writes them directly when the player taps a slot, then raises bBadCheck or bGoodCheck so FixedUpdate re-runs CheckBad or CheckGood and the highlight follows. The choice itself therefore already lives in static state that outlives the window.

Show throws that state away. Before calling SetData it zeroes both IDs. A comment explains why: if the config row for a type is missing, SetData logs and returns early, and the zero stops a stale selection from an earlier target from being sent. SetData then sets the ID unconditionally to info.GoodsDataInfo[0].GoodsID. So each opening starts from the first configured goods, whatever the player picked last time.

Take a bad row configured as 3001, 3002, 3003. The player taps the third slot, so NowBadUpGoodsID becomes 3003, throws an egg, closes the panel and opens it on someone else. Show zeroes the ID, SetData sets it back to 3001, and the third slot loses its highlight. The player has to tap it again each time. That is the gap I want to close.

The obvious shortcut is to stop zeroing in Show and let SetData keep whatever NowBadUpGoodsID holds. I don't want that. It would break the documented guarantee that a missing config row leaves no selection. It would also let an ID outlive a config change that removed it, and the button would keep sending goods no slot shows. The zeroing stays exactly as it is.

Instead I keep a separate private static memory per row, lastBadGoodsID and lastGoodGoodsID. At the start of Show, before the zeroing, a small RememberSelection helper copies each current selection into its memory, but only when that selection is non-zero. That skip matters. If the config row was missing on the previous Show, the live ID is 0, and copying it would wipe the earlier choice. With the skip, the player gets that choice back once the row is configured again.

I take the snapshot in Show rather than in Hide for two reasons. NowBadUpGoodsID is static and nothing clears it when the panel closes, so at the next Show it still holds the last choice anyway. Show may also run again while the panel is already up, for example when the charm handler opens the window after storing a new CurrValue. In that case Hide never ran, and a Hide-only snapshot would restore an older choice than the one on screen. Snapshotting in Show covers both paths, and Hide stays untouched. Its job of clearing CurrName and CurrID is what the player-info tests pin down.

SetData then chooses through a second helper, PickSelection. It takes the config info and the remembered ID. It returns the remembered ID only if one of the entries that actually get a slot matches it, otherwise the first entry's GoodsID as before. The search is bounded by both MAXGOODNUM and GoodsDataInfo.Count, the same limits the slot loop uses. That bound is deliberate. If the config ever grows to six entries and the remembered ID is the fifth, the panel has no slot showing it. CheckBad would highlight nothing, and the button would send goods the player cannot see selected. Falling back to the first entry in that case keeps the highlight and the sent ID consistent.

A remembered ID of 0 means nothing has been chosen yet, so PickSelection skips the search and returns the first entry. That is also the state on the very first Show of a session, so first-time behaviour is unchanged.

With the same example, the reopened panel now runs RememberSelection while NowBadUpGoodsID is still 3003, so lastBadGoodsID becomes 3003. Show zeroes the live ID. SetData(1) finds 3003 in the first three entries and restores it, and CheckBad highlights the third slot. If the config is later changed to just 3001 and 3002, PickSelection finds no match and returns 3001, the same as today.

The missing-config case keeps its present behaviour. Show zeroes, SetData returns early on a null info, the row has ID 0, and a button press goes through SendMsg's existing no-goods tip for ID 0. The only difference is that the remembered ID is not overwritten, so the choice comes back when the config does.

UpdateValue, driven by the refresh flags after a throw or a placement, already leaves the selection alone, and it needs no change. The comment in FixedUpdate that says so remains accurate.

A caller will notice one thing. After Show, NowBadUpGoodsID and NowGoodUpGoodsID no longer always equal the first config entry: they equal the player's earlier choice when it is still shown. Item_CharmValue still writes these fields and raises the check flags as before, and FixedUpdate and SendMsg read them as before. No message format changes, since MSGC2LOGIC_THROW_EGG and MSGC2LOGIC_PLACE_FLOWERS still carry CurrID and the chosen goodsid. The memory lives in statics, so it lasts for the session and is not saved anywhere.

Some comments have to follow the behaviour. The file header says Show selects each row's first configured goods ID. The comment above the zeroing in Show needs to mention the snapshot. The SetData summary says the first config entry becomes the selection. I'll rewrite those three, and the new fields and helpers get summaries in the file's existing style.

For tests, the statics make this easy to pin down without a scene. Set NowBadUpGoodsID to a later configured entry, run Show, and expect that ID back. Do the same with an ID outside the first four entries, or absent from config, and expect the first entry. Then check that a Show with a missing row leaves the ID at 0 while the next good Show restores the earlier choice. The existing assertions on CurrName and CurrID after Hide must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows a panel for a target player held in the static CurrName, CurrID and CurrValue fields, with
  * two rows of up to four goods slots: type 1 ("bad") and type 2 ("good"). Show builds both rows
- * from the charm-value config and selects each row's first configured goods ID. A Btn_bad or
+ * from the charm-value config. For each row it selects the goods ID chosen when the panel was last
+ * shown, if that ID is still among the row's shown entries, and otherwise the row's first
+ * configured goods ID. A Btn_bad or
  * Btn_good click then sends a throw-egg or place-flowers message for the target, carrying that
  * selection. Public static flags let other code ask for a re-check or a refresh, which FixedUpdate
  * handles on the next physics step. Hide clears the target fields, so a later Show displays empty
@@ -21,6 +23,13 @@
         /// </summary>
         public static int NowBadUpGoodsID = 0;
         public static int NowGoodUpGoodsID = 0;
+        /// <summary>
+        /// The last non-zero selection of each row, taken at the start of Show. It outlives the
+        /// zeroing in Show, so a row whose config was missing once still gets its earlier choice
+        /// back later.
+        /// </summary>
+        static int lastBadGoodsID = 0;
+        static int lastGoodGoodsID = 0;
         public static string CurrName = string.Empty;
         public static uint CurrID = 0;
         public static long CurrValue = 0;
@@ -72,8 +81,10 @@
             lab_Name.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(532551), CurrName);
             lab_Value.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(532557), CurrValue);
 
-            // Zeroed first so that a missing config row leaves no selection from a previous
+            // The current selections are remembered before being zeroed, so SetData can restore
+            // them. Zeroing still means a missing config row leaves no selection from a previous
             // target.
+            RememberSelection();
             NowBadUpGoodsID = 0;
             NowGoodUpGoodsID = 0;
             SetData(1);
@@ -168,10 +179,11 @@
         }
 
         /// <summary>
-        /// Type 1 fills the bad row and any other type fills the good row. The first config entry
-        /// becomes the selection, then entries are copied into slots in order. Slots past the entry
-        /// count are skipped and keep whatever they last showed; with 2 entries, slots 2 and 3 are
-        /// untouched.
+        /// Type 1 fills the bad row and any other type fills the good row. The remembered choice
+        /// for the row becomes the selection when it matches one of the shown entries, otherwise
+        /// the first config entry does; then entries are copied into slots in order. Slots past the
+        /// entry count are skipped and keep whatever they last showed; with 2 entries, slots 2 and
+        /// 3 are untouched.
         /// </summary>
         void SetData(int type)
         {
@@ -183,11 +195,11 @@
             }
             if (type == 1)
             {
-                NowBadUpGoodsID = info.GoodsDataInfo[0].GoodsID;
+                NowBadUpGoodsID = PickSelection(info, lastBadGoodsID);
             }
             else
             {
-                NowGoodUpGoodsID = info.GoodsDataInfo[0].GoodsID;
+                NowGoodUpGoodsID = PickSelection(info, lastGoodGoodsID);
             }
             for (int i = 0; i < MAXGOODNUM; i++)
             {
@@ -213,6 +225,41 @@
                 CheckGood();
             }
 
+        }
+
+        /// <summary>
+        /// Copies each row's current selection into its remembered ID. A zero selection, left by a
+        /// missing config row, does not overwrite an earlier choice.
+        /// </summary>
+        void RememberSelection()
+        {
+            if (NowBadUpGoodsID != 0)
+            {
+                lastBadGoodsID = NowBadUpGoodsID;
+            }
+            if (NowGoodUpGoodsID != 0)
+            {
+                lastGoodGoodsID = NowGoodUpGoodsID;
+            }
+        }
+
+        /// <summary>
+        /// Returns lastID when it matches one of the entries that get a slot, that is the first
+        /// MAXGOODNUM config entries; otherwise returns the first config entry.
+        /// </summary>
+        int PickSelection(CharmValueDataInfo info, int lastID)
+        {
+            if (lastID != 0)
+            {
+                for (int i = 0; i < MAXGOODNUM && i < info.GoodsDataInfo.Count; i++)
+                {
+                    if (info.GoodsDataInfo[i].GoodsID == lastID)
+                    {
+                        return lastID;
+                    }
+                }
+            }
+            return info.GoodsDataInfo[0].GoodsID;
         }
 
         /// <summary>
